The plugin is described as holding counters for steps, frames and timeouts and the time of the last frame, yet its data callbacks do nothing, so those values never move and nobody outside can read them. A host cannot tell whether the device is still delivering data or how much has arrived.

Keep these values up to date during a registration, start them afresh when a new one begins, and let the host read them. The host should also be able to choose how long a gap between raw frames counts as a timeout, with no timeout counting unless it asks for it.

The header comment says the class holds counters for steps, frames, errors and timeouts plus the last frame time, and in the same breath says that the registration, SK and raw data callbacks do nothing. The bodies of StartRegistring, SkDataReceived and RegDataReceived are indeed empty. So the state is declared, the events that should drive it arrive, and nothing connects the two. The fields I need, such as _timeoutCount and _lastFrameTime, are also private, so even correct values would be of no use to a host.

The mapping from event to counter is fairly plain. SkDataReceived takes a OneStepRecord, so one call is one step. RegDataReceived takes one RegData, which I treat as one raw frame. StartRegistring is the natural point to begin again from zero, because a count that runs across several registrations says little about the current one. The arguments themselves stay untouched: I count arrivals and do not inspect contents, so I need no knowledge of the members of either type.

Timeouts need a definition, and the only thing this class can observe is the distance between two frames. I count one timeout when a frame arrives and the gap since the previous one is strictly greater than a limit. The right limit depends on the device and its settings, so I do not invent a number. It becomes a FrameTimeout property of type TimeSpan, and its default of zero switches the counting off. A negative value has the same effect, since the check demands a limit above TimeSpan.Zero.

The alternative is a timer that fires while the line is silent. It would notice a dead device sooner, but it brings a lifetime to manage and a second source of callbacks, which is a lot for a few counters. The price of the simpler way is that a silence at the end of a registration is not counted until another frame comes, if one ever does. The comment on FrameTimeout should say so, and a host that wants to spot current silence can compare LastFrameTime with the present UTC time itself.

For an example, take a limit of 2 seconds and frames at 0, 1 and 4 seconds after StartRegistring. Under the present lines all three calls return without touching anything. Under the new ones FrameCount ends at 3 and TimeoutCount at 1, because the first gap is 1 second and the second is 3. With the limit left at zero, the same frames give a FrameCount of 3 and a TimeoutCount of 0. A gap of exactly 2 seconds is not a timeout.

The first frame needs care. There is no earlier frame to measure from, and a default DateTime in _lastFrameTime would make the gap enormous. I therefore measure only when _frameCount is already above zero. That same condition covers a restart: StartRegistring puts _frameCount back to zero, so the pause between two registrations is never taken for a timeout, and _lastFrameTime needs no reset of its own. LastFrameTime follows the same rule and gives null until a frame has arrived, which is clearer to a caller than a date in year one.

I take the time from DateTime.UtcNow rather than local time, so that a daylight saving shift in the middle of a long registration does not look like an hour of silence. The consequence is that LastFrameTime is in UTC, and its comment has to say that because a host would probably put it on screen. If the system clock is set back, the gap becomes negative and simply does not count. A clock set forward can still produce one false timeout, which I accept for a diagnostic figure.

Data callbacks probably arrive on a different thread from the one that shows the figures, though that still has to be checked. A DateTime or TimeSpan can be read half-written in a 32-bit process, and a reset could interleave with an increment. A single private lock around the reset, the updates and the property reads removes both worries, and the work held under it is tiny. Each property is consistent on its own, but two properties read one after the other may straddle a frame.

The header also lists errors, and I leave that counter alone. Nothing in these callbacks says what a faulty frame looks like, and publishing a number that is always zero would mislead people. The header comment does have to change, since it would no longer be true that these callbacks do nothing. It is also worth checking that KaskadDllBase has no members with the new names, as the compiler would then warn about hiding.

Tests should pin down that each SkDataReceived call raises StepCount by one and each RegDataReceived call raises FrameCount by one, and that StartRegistring returns both, along with TimeoutCount, to zero and LastFrameTime to null while keeping FrameTimeout. For timeouts, a short limit with a clearly longer pause between two frames should give one, the same pause with the default limit should give none, and a pause before the first frame of a registration should give none either.

@@ -1,8 +1,9 @@
 /*
  * A KaskadDllBase plugin that holds an SGK1024 control, a processing object, and counters for
- * steps, frames, errors and timeouts, plus the last frame time. Each override is a no-op or
- * returns a default: ToolAdress gives 0, GetControl and ClbFile give null, and the registration,
- * channel, SK and raw data callbacks do nothing.
+ * steps, frames, errors and timeouts, plus the last frame time. StartRegistring clears the step,
+ * frame and timeout counters, SK data counts steps, and raw data counts frames and the gaps longer
+ * than FrameTimeout. The other overrides are no-ops or return a default: ToolAdress gives 0,
+ * GetControl and ClbFile give null, and the channel callback does nothing.
  */
 using Brideno;
 using Brideno.Controls;
@@ -29,6 +30,43 @@
         private int _timeoutCount;
 
         private DateTime _lastFrameTime;
+
+        private TimeSpan _frameTimeout;
+
+        private readonly object _countersLock = new object();
+
+        public int StepCount
+        {
+            get { lock (_countersLock) { return _stepCount; } }
+        }
+
+        public int FrameCount
+        {
+            get { lock (_countersLock) { return _frameCount; } }
+        }
+
+        public int TimeoutCount
+        {
+            get { lock (_countersLock) { return _timeoutCount; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest raw data frame, or null if none came since StartRegistring.
+        /// </summary>
+        public DateTime? LastFrameTime
+        {
+            get { lock (_countersLock) { return _frameCount > 0 ? _lastFrameTime : (DateTime?)null; } }
+        }
+
+        /// <summary>
+        /// Longest gap between two raw data frames that is not a timeout. Zero, the default, turns
+        /// timeout counting off. A gap is counted only when the frame that ends it arrives.
+        /// </summary>
+        public TimeSpan FrameTimeout
+        {
+            get { lock (_countersLock) { return _frameTimeout; } }
+            set { lock (_countersLock) { _frameTimeout = value; } }
+        }
 
         public override int ToolAdress
         {
@@ -60,6 +98,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StartRegistring()
         {
+            lock (_countersLock)
+            {
+                _stepCount = 0;
+                _frameCount = 0;
+                _timeoutCount = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +114,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SkDataReceived(OneStepRecord data)
         {
+            lock (_countersLock)
+            {
+                _stepCount++;
+            }
         }
 
         /// <summary>
@@ -102,6 +150,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RegDataReceived(RegData raw)
         {
+            lock (_countersLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // The first frame of a registration has no earlier frame to measure from.
+                if (_frameCount > 0 && _frameTimeout > TimeSpan.Zero && now - _lastFrameTime > _frameTimeout)
+                {
+                    _timeoutCount++;
+                }
+                _frameCount++;
+                _lastFrameTime = now;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
